The jukebox has no way to pause audio, for example while the pause screen is up. Stopping sounds loses where they were. Pausing their sources by hand does not work either, because the next frame's update treats a paused effect as finished and lets it go. Pausing should hold every playing sound, music and effects alike, so that each one resumes where it stopped. Sounds started during the pause should still play normally.

Today the jukebox can start sounds, destroy them, fade music and change the fx and music volumes. It cannot hold them. `Update` goes through `_sounds` every frame. For music it moves the fade by `(fadeTarget - fade) / fadeLeft`. For an effect, `!sound.isPlaying` means the effect has ended, and `DestroySound` releases its AudioSource. That test probably reads the Unity source's playing state. If a caller paused an effect's AudioSource directly, the next `Update` would probably take it for finished and destroy it. Any fade in progress would also keep running during the pause. So the pause has to be something the jukebox itself knows about.

I want one public switch that takes a bool, in the same spirit as `SetFxOn` and `SetMusicOn`. When it turns on, it pauses every source in `_sounds` that is actually playing, checked through `AudioSource.isPlaying`, and keeps a list of exactly those sounds. When it turns off, it unpauses that list and clears it. `Update` skips anything in the list. A paused effect therefore keeps its source, and a paused music keeps its `fade` and `fadeLeft`. A music fading in at fade 0.5 with 18 frames left stays at 0.5 and 18 for the whole pause, then carries on. Today the same music would keep fading whether or not anything was audible. An effect paused halfway through would be destroyed on the next frame today. With the switch it stays in `_sounds` and resumes at its midpoint.

I considered the global listener pause that Unity offers. It would also silence sounds played during the pause, such as menu beeps. The bookkeeping in `Update` would still release effects that report not playing. Calling `Stop` instead would lose the position. A per-sound list keeps the rest of the jukebox working during the pause. New sounds started while paused play, fade and get released as usual, because they were never put in the list.

A bool flag, kept apart from the list, makes repeated calls harmless. A second "pause" must not catch sounds that were started during the pause, and a "resume" without a pause does nothing. A paused sound may still be destroyed during the pause, for example a weapon's loop sound or music cut off by `FadeAllMusicToDestroy(0)`. Its source is then null, so resuming only unpauses entries that still have a source. If such a sound is played again while paused, it stays in the list and skips `Update` until the resume. Unpausing an already playing source there is harmless. `_addedThisFrame` is still cleared every frame, so the per-frame limits behave as before.

A test should cover three things. After pausing, a sound that was playing must still have its `source` after `Update`, and a fading music's `fade` must not move. After resuming, `Update` must advance the fade again. A sound started while paused must still be released by `Update` once it ends. Callers that never pause see no difference, because the list stays empty and `Update` runs as before.

@@ -25,6 +25,8 @@
         private float _musicVolume = 1;
         private bool _fxOn = true;
         private bool _musicOn = true;
+        private bool _isPaused;
+        private List<Sound2D> _pausedSounds = new List<Sound2D>();
 
         public Jukebox(SfxFactory factory)
         {
@@ -123,11 +125,43 @@
             ApplyVolumes();
         }
 
+        /// <summary>
+        /// Pauses every sound now playing, music and effects alike, or resumes them where they
+        /// stopped. Sounds started while paused play as usual; the paused ones keep their fade
+        /// and are not let go of until resumed.
+        /// </summary>
+        public void SetPaused(bool paused)
+        {
+            if (paused == _isPaused)
+                return;
+            _isPaused = paused;
+            if (paused)
+            {
+                foreach (Sound2D sound in _sounds)
+                {
+                    if (sound.source.isPlaying)
+                    {
+                        sound.source.Pause();
+                        _pausedSounds.Add(sound);
+                    }
+                }
+            }
+            else
+            {
+                foreach (Sound2D sound in _pausedSounds)
+                    if (sound.source != null)
+                        sound.source.UnPause();
+                _pausedSounds.Clear();
+            }
+        }
+
         public void Update()
         {
             _addedThisFrame.Clear();
             foreach (Sound2D sound in _sounds.ToArray())
             {
+                if (_pausedSounds.Contains(sound))
+                    continue;
                 if (sound.fadeLeft > 0)
                 {
                     sound.fade += (sound.fadeTarget - sound.fade) / sound.fadeLeft;
